The point-exchange check answers for one product at a time, so anything holding several products, such as a shopping cart, has to ask again for each line, repeats included, and collect the answers itself. We want to pass a set of product uids with a customer's points and get back which of them can be exchanged, each once and in the order given. The single-product check must keep its present answers.

The existence check takes one product uid and one point amount, fetches an entry through GetCustomerPointExchangeProductByProductUId, and returns true only when that entry is not null and its productUid is above zero. That suits one product. The shopping cart code calls it with a productUId and customer.Point, and any code with several products has to write its own loop around the same call, decide what to do with repeated uids and gather the results.

I add GetExchangeableProductUIds, which takes the uids and the point amount and returns a list of those that pass. It calls IsExistsCustomerPointExchangeProduct for each uid instead of repeating the null and productUid test, so the two can never disagree about what counts as exchangeable. Filtering everything from GetAllCustomerPointExchangeProduct in memory is the tempting alternative, but it would mean restating here how a point amount is matched to an entry. That rule sits behind the service lookup, and a second version of it could drift. The price is one lookup per distinct uid, which is probably acceptable for a cart-sized input.

Take the uids 15, 15 and 20 with 100 points, where the service returns an entry with productUid 15 for the first uid and null for 20. Today a caller makes three separate checks, gets true, true and false, and has to fold the repeat itself. With the new method the same input costs two lookups and returns a list holding just 15. If the service hands back an object whose productUid is 0, the single check says false today, and that uid is likewise left out of the list.

Repeats are tracked in a HashSet of every uid already checked, not only of those that passed, so a refused product is not looked up twice either. The list is filled in input order, and an empty input gives an empty list. One thing could mislead a caller: every uid is judged against the full point amount on its own. Two uids in the result do not mean the customer can afford both together, and adding up costs would need a rule for spending points that does not belong in this check. I say so in the method's summary. The existing check keeps its body, so the cart's call gets the same answer as now.

The comment at the head of the file says the existence check is the only method with logic of its own, which stops being true, so it has to mention the multi-product query too. The claim that no state is kept between calls still holds, because both collections are local. A test should pin down the order of the result, a repeated uid appearing once, a refused uid being absent, the empty input, and agreement with the single check for an entry whose productUid is 0.

@@ -1,9 +1,9 @@
 /*
  * Exposes the POS point-exchange product operations as static methods. Each one passes its
  * arguments straight to the matching static method of
- * PosTouch.Service.CustomerPointExchangeProductService and returns that result unchanged. The
- * existence check is the only method with logic of its own. No state is kept between calls, so the
- * methods can be called in any order.
+ * PosTouch.Service.CustomerPointExchangeProductService and returns that result unchanged. Only the
+ * existence check, and the query that applies it to several products, have logic of their own. No
+ * state is kept between calls, so the methods can be called in any order.
  */
 using System.Collections.Generic;
 using PosTouch.Service;
@@ -76,6 +76,31 @@
             // while one with productUid 15 gives true.
             return customerPointExchangeProduct != null && customerPointExchangeProduct.productUid > 0;
         }
+
+        /// <summary>
+        /// Picks out of the given product uids those that pass the existence check for the point
+        /// amount. Each uid appears once, in the order of its first occurrence. Every product is
+        /// judged against the full point amount on its own, so the result does not promise that
+        /// the points cover all of the returned products together.
+        /// </summary>
+        /// <param name="productUIds"></param>
+        /// <param name="customerPoint"></param>
+        /// <returns></returns>
+        internal static List<long> GetExchangeableProductUIds(IEnumerable<long> productUIds, decimal customerPoint)
+        {
+            List<long> exchangeableProductUIds = new List<long>();
+            HashSet<long> checkedProductUIds = new HashSet<long>();
+            foreach (long productUId in productUIds)
+            {
+                // Add answers false for a uid seen before, so a repeated product, whether it
+                // passed or not, costs no second service call.
+                if (checkedProductUIds.Add(productUId) && IsExistsCustomerPointExchangeProduct(productUId, customerPoint))
+                {
+                    exchangeableProductUIds.Add(productUId);
+                }
+            }
+            return exchangeableProductUIds;
+        }
         /// <summary>
         /// 查询全部兑换商品
         /// </summary>
